An Address that shares header elements with other objects is never released while those elements live, even when nobody uses it any more. Code that builds short-lived addresses over long-lived elements, as the editable rows and columns do, keeps adding to memory, and each element change notifies every abandoned address. An unused address with no listeners on its change event should become collectable, and elements should stop notifying collected ones. An address still in use must keep refreshing its hash, and anyone listening to its change event must keep being notified exactly as today, even without holding the address.

The fault is in how an Address attaches itself to its elements. SetPropertyChangedEvent adds a PropertyChangedEventHandler built over HeaderElement_PropertyChanged, an instance method, so the delegate stored in the element's event has the Address as its target. From then on the element strongly references the Address. In these lines nothing takes that handler off again, so the Address lives at least as long as any one of its elements.

That would be harmless if an Address always owned its elements, but it often borrows them. The table structure returns new Address(EditableColumns.AsReadOnly()) and the same for rows, and a cell builds its sheet address from elements picked out of its main address. In those cases the elements probably belong to a table that outlives the wrapper, so each wrapper leaves a permanent trace on them.

Take three column elements and a caller that asks for the editable columns 1,000 times, dropping each result. Under the present lines each element ends up with 1,000 handlers, all 1,000 Address objects stay reachable with their lists, and a single property change on one element runs HeaderElement_PropertyChanged 1,000 times, clearing hashes and checking for listeners on objects nobody can use. Under the new lines the elements hold handlers that reach each Address only through a weak reference. Once the collector has taken the dropped objects, the next change on an element finds 1,000 dead targets, removes those handlers, and the change after that runs none of them.

The Address does need to hear from its elements for two reasons: to clear the cached hash and to pass the notification on. The first matters only while somebody can still call GetHashCode or Equals on it, which means somebody references it, and a weak reference is sufficient for that. The second is different. A listener may attach to PropertyChanged on an Address and then keep no reference to it, relying on the elements to keep it alive. That works today, and a purely weak link would make the notifications stop at some arbitrary collection.

So the link is weak only while there are no listeners. I put a small private class between the elements and the Address, one instance per Address, holding a WeakReference to it and a second, ordinary reference called KeptAlive. The event gets explicit accessors that set KeptAlive to the Address when the handler list is non-empty and clear it when the last listener goes. The elements reach the link through their handlers, so a non-null KeptAlive restores the chain that exists now. A cell that subscribes Address_PropertyChanged to its address, and a header element that subscribes to its Children, therefore see no difference, and those addresses are held just as long as before.

I considered making Address disposable so that it could unsubscribe itself. Every place that builds one would then have to call it, and the expressions that return a new Address straight to a caller have no natural point for that. A finalizer that unsubscribes would need no caller, but as long as the elements hold a strong delegate the Address never becomes unreachable, so it would not help by itself. Combined with a weak link it would touch element events from the finalizer thread, which I do not want to impose on the elements.

Some cost remains. When an Address is collected, its link and one handler per element stay behind until that element next raises PropertyChanged. They are small and no longer drag an element list along, and the first change sweeps them out. For the removal I capture the element itself rather than trusting the sender argument, since the present handler ignores sender and nothing here guarantees it is the element. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the running invocation keeps its own copy.

A field-like event has thread-safe add and remove, and explicit accessors lose that unless I supply it. Both accessors therefore lock on the link, which is private to the Address, and update the handler list and KeptAlive together. The link has to exist before any element is attached, so the parameterless constructor creates it alongside the list. The null check in SetPropertyChangedEvent stays, and a null element still gets no handler. The sender and the "Address" property name in the raised event also stay as they are.

Tests should pin down both sides. An Address built over a live element inside a separate non-inlined method, with no listener, should be gone after a forced full collection. The same setup with a listener attached should still deliver a notification after the collection, with the Address as sender. Removing that listener should make the Address collectable again.

One more test should hold an Address without any listener, read its hash, force a collection, change a property that feeds the element's hash, and check that the Address reports the same hash as a fresh one built over the same element. That guards against the weak link going quiet while the object is still in use, which would leave a stale hash.

@@ -2,7 +2,8 @@
  * Models a table position as a list of header elements whose equality and hash ignore element
  * order. The Address subscribes to each element's PropertyChanged event. Any change clears the
  * cached hash and raises the Address's own PropertyChanged, so the hash is recomputed the next
- * time GetHashCode or Equals runs.
+ * time GetHashCode or Equals runs. The subscription goes through a weak link, so elements that
+ * outlive an Address do not keep it in memory unless somebody listens to its PropertyChanged.
  */
 namespace VELMELIN.RTK.DDS.Structure.Builder.ViewStructure.Models
 {
@@ -26,7 +27,32 @@
         private int? _hashCode;
         private List<HeaderElement> _address;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private readonly ElementLink _elementLink;
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// While there is a listener, the elements keep this Address alive, so the listener is
+        /// notified even if nobody else references the Address.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_elementLink)
+                {
+                    _propertyChanged += value;
+                    _elementLink.KeptAlive = _propertyChanged == null ? null : this;
+                }
+            }
+            remove
+            {
+                lock (_elementLink)
+                {
+                    _propertyChanged -= value;
+                    _elementLink.KeptAlive = _propertyChanged == null ? null : this;
+                }
+            }
+        }
 
         /// <summary>
         /// With createDeepCopy, elements of the three recognised subtypes are rebuilt through their
@@ -81,6 +107,7 @@
         public Address()
         {
             _address = new List<HeaderElement>();
+            _elementLink = new ElementLink(this);
             _hashCode = null;
         }
 
@@ -108,7 +135,7 @@
         void HeaderElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _hashCode = null;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Address)));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Address)));
         }
 
         public int Count
@@ -136,7 +163,42 @@
         {
             if (headerElement != null)
             {
-                headerElement.PropertyChanged += new PropertyChangedEventHandler(HeaderElement_PropertyChanged);
+                _elementLink.Attach(headerElement);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the elements and the Address, so that the elements reference the
+        /// Address only weakly unless KeptAlive is set.
+        /// </summary>
+        private sealed class ElementLink
+        {
+            private readonly WeakReference<Address> _target;
+
+            public ElementLink(Address address)
+            {
+                _target = new WeakReference<Address>(address);
+            }
+
+            public Address KeptAlive { get; set; }
+
+            public void Attach(HeaderElement headerElement)
+            {
+                PropertyChangedEventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    Address address;
+                    if (_target.TryGetTarget(out address))
+                    {
+                        address.HeaderElement_PropertyChanged(sender, e);
+                    }
+                    else
+                    {
+                        // The Address has been collected, so the element need not notify it again.
+                        headerElement.PropertyChanged -= handler;
+                    }
+                };
+                headerElement.PropertyChanged += handler;
             }
         }
 
